The sales-per-nota report for a salesperson gets slower with every nota and every item line in the period. For each nota it sends freshly built detail queries to the database, and for each detail row it also asks again for the transaction type name, although that name is the same for the whole nota. A busy month therefore costs far more statements than it needs. Please cut this repeated database work in PenjualanNotaSales. The report must keep the same rows, order, amounts and names, and the existing SQL text for the detail lines must stay as other reports use it.

The slow part is PenjualanNotaSales. It reads a header row per nota and, while that reader is open, runs a sales-detail query and then a return-detail query with the header's NOMOR. Inside each detail loop it fills JENISTRANSAKSI by calling GetNamaTransaksi with the header's KODETRANSAKSI. The comment beside that call already admits that it is a separate lookup for every detail row, not one per nota.

There are two distinct kinds of waste. The name depends only on the header, so asking for it again on the second and third line of a nota can never give new information. The detail queries embed the nota number as a quoted value, so every nota yields a different SQL text and a new FbCommand. The server must then parse and plan what is really the same statement each time.

Take a report with 200 sales notas of three lines each. Today that is one header query, 400 detail queries with as many different texts, and 600 name lookups: 1001 statements. With the name arriving in the header row and the two detail commands reused, it becomes one header query plus 400 executions of just two statement texts. The work per item line drops to reading the row itself.

For the name, I put it in the header query. StringSQLPenjualanNotaSales gets one more column, NAMATRANSAKSI, in both halves of the UNION ALL, placed last so that the existing columns keep their positions. In the sales half it is looked up by P.KODETRANSAKSI, and in the return half by RP.KODETRANSAKSI, which are the same codes the header already selects under KODETRANSAKSI.

I write it as a scalar subselect and not as an inner join, because an inner join would silently drop a nota whose code has no row in JENISTRANSAKSI. The subselect gives NULL there, and the loop turns NULL into an empty string. FIRST 1 keeps a code that appears more than once from raising an error; KODE is probably the key, so this should never matter. A left join would also work, but the subselect leaves the existing join list alone.

The return half uses SELECT DISTINCT because it joins through the detail lines. The new column does not upset that: its value follows from RP.KODETRANSAKSI, which is already among the distinct columns, so two header rows that collapse into one today still collapse.

For the details, I create one sales command and one return command before the header loop and give each a @NOMOR parameter. For every nota only the parameter value changes. As I understand the Firebird provider, a command whose text is unchanged keeps its prepared statement between executions, so preparation happens once per command. The detail reader is disposed before the same command runs again, which reuse requires.

The parameter is wrapped in CAST(@NOMOR AS VARCHAR(50)). Without the cast the server describes the parameter with the type of the column it is compared with. A sales number that is wider than the return column would then risk a truncation error, where a quoted literal simply finds nothing. Fifty characters is probably ample for a nota number, though the column widths are worth a quick check.

A single query joining headers and details would save still more round trips. I reject it because the header query orders only by TANGGAL, so lines of two notas with the same timestamp could mix unless the ordering changes too. The NOANAK numbering and the header amounts on the first line both depend on each nota's lines staying together.

I also consider running only one of the two detail queries, depending on whether the header is a sale or a return. That would halve the executions, but today both run for every NOMOR. If a sale and a return ever share a number, the report lists both sets of lines. Skipping one query would change that output, so both still run, sales first.

Since both detail queries now run the same way, one loop over the two commands is enough. Two differences must survive. Return lines put the header SUBTOTAL, negated through double.Parse, on their first row, and they never set KOMISI because the return query has no commission column. A Retur flag covers both. The counter is declared inside the loop over commands, so return lines still number from 1 and carry the header amounts again.

Consider a nota with SUBTOTAL 30000, two sales lines and no return lines. Under the present code, the rows get NOANAK 1 and 2 with SUBTOTAL 30000 and 0, at the cost of two detail queries and two name lookups. Under the new code, the rows are identical, the cost is two detail executions, and the name is already in hand. For a return header with SUBTOTAL 10000 and one return line, the row still shows SUBTOTAL -10000 and an untouched KOMISI.

StringSQLDetailPenjualanNota with a nota number is also used by the profit report, which expects complete SQL with the number in it. I therefore move the two statement bodies into constants with a slot for the compared value. The public builders fill the slot with the quoted number and the report commands fill it with the parameter. A builder given "A1" still ends in = 'A1' followed by a space, and a null number still gives ''. Both uses then share one select list.

A test should compare the filled table for a small period before and after: a cash sale with several lines, a return, and a nota whose transaction code has no type row, which must appear with an empty JENISTRANSAKSI. It should check row order, NOANAK, the zeroes on later lines, the negated SUBTOTAL and KOMISI being absent on return rows. A second check should pin the exact text of both detail builders for a plain number and for null. Counting statements against a test database would confirm that the cost no longer grows with the number of item lines.

@@ -125,11 +125,29 @@
                         _MerkBarang.ToUpper().Replace("'", "''"));
         }
 
+        // Detail statements of one nota. {0} is the value compared with the nota number: a quoted
+        // literal in the StringSQL builders, a parameter in PenjualanNotaSales.
+        private const string SQLDetailNotaJual = @"SELECT DP.KODEBARANG, B.NAMA AS NAMABARANG, DP.JUMLAH, SB.NAMA AS NAMASATUAN, DP.HARGAJUAL, DP.DISKONTOTAL, DP.JUMLAHHARGA, DP.KOMISISALESRP FROM DETAILPENJUALAN DP INNER JOIN BARANG B ON(B.KODE = DP.KODEBARANG) INNER JOIN SATUANBARANG SB ON(SB.ID = DP.IDSATUAN) WHERE DP.NOMORPENJUALAN = {0} ";
+        private const string SQLDetailNotaRetur = @" SELECT DRP.KODEBARANG, B.NAMA AS NAMABARANG, DRP.JUMLAH, SB.NAMA AS NAMASATUAN, DRP.HARGAJUAL, DRP.DISKONTOTAL, DRP.JUMLAHHARGA FROM DETAILRETURPENJUALAN DRP INNER JOIN BARANG B ON(B.KODE = DRP.KODEBARANG) INNER JOIN SATUANBARANG SB ON(SB.ID = DRP.IDSATUAN) WHERE DRP.NOMORRETURPENJUALAN = {0} ";
+
+        /// <summary>
+        /// Creates a detail command whose text stays the same for every nota, so that it can be
+        /// executed repeatedly with only @NOMOR changing. The CAST keeps the comparison like that
+        /// with a text literal: a number wider than the column matches nothing.
+        /// </summary>
+        private static FbCommand BuatCommandDetailNota(string SQLDetail)
+        {
+            FbCommand CMD = new FbCommand(string.Format(SQLDetail, "CAST(@NOMOR AS VARCHAR(50))"), DBConnection.GetInstance().GetConnection());
+            CMD.Parameters.Add("@NOMOR", FbDbType.VarChar);
+            return CMD;
+        }
+
         /// <summary>
         /// Builds a flattened nota report. For each header row from StringSQLPenjualanNotaSales, it
         /// runs the sales-detail query and then the return-detail query with that header's NOMOR,
-        /// and adds one table row per detail line. Both inner commands open readers while the outer
-        /// reader is still open on the same shared connection.
+        /// and adds one table row per detail line. The two detail commands are created once and
+        /// reused for all notas; they open readers while the outer reader is still open on the
+        /// same shared connection.
         /// </summary>
         public DataTable PenjualanNotaSales(string JenisLaporan, string Pelanggan, string Sales, DateTime Date1, DateTime Date2)
         {
@@ -139,17 +157,25 @@
             DataTable DT = Ds.PENJUALANNOTADETAIL;
             String SQLCMD = StringSQLPenjualanNotaSales(JenisLaporan, _Pelanggan, _Sales, Date1, Date2);
 
+            using (FbCommand CMDJual = BuatCommandDetailNota(SQLDetailNotaJual))
+            using (FbCommand CMDRetur = BuatCommandDetailNota(SQLDetailNotaRetur))
             using (FbCommand CMD = new FbCommand(SQLCMD, DBConnection.GetInstance().GetConnection()))
             {
                 using (FbDataReader R = CMD.ExecuteReader())
                 {
                     while (R.Read())
                     {
-                        string _SQLCMD = StringSQLDetailPenjualanNota(R["NOMOR"].ToString());
-                        using (FbCommand _CMD = new FbCommand(_SQLCMD, DBConnection.GetInstance().GetConnection()))
+                        // The type name comes with the header row, so detail rows need no lookup.
+                        string NamaTransaksi = R["NAMATRANSAKSI"] is DBNull ? string.Empty : R["NAMATRANSAKSI"].ToString();
+                        foreach (FbCommand _CMD in new FbCommand[] { CMDJual, CMDRetur })
                         {
+                            bool Retur = _CMD == CMDRetur;
+                            _CMD.Parameters["@NOMOR"].Value = R["NOMOR"].ToString();
                             using (FbDataReader _R = _CMD.ExecuteReader())
                             {
+                                // The counter restarts per command, so return lines for the same
+                                // NOMOR number from 1 again and their first line carries the
+                                // header amounts a second time.
                                 int NoAnak = 1;
                                 while (_R.Read())
                                 {
@@ -158,12 +184,22 @@
                                     Row["TANGGAL"] = R["TANGGAL"].ToString();
                                     Row["NOBUKTI"] = R["NOBUKTI"].ToString();
                                     Row["PELANGGAN"] = R["NAMAPELANGGAN"].ToString();
-                                    // GetNamaTransaksi runs a separate lookup query for every
-                                    // detail row, not once per nota.
-                                    Row["JENISTRANSAKSI"] = GetNamaTransaksi(R["KODETRANSAKSI"].ToString());
+                                    Row["JENISTRANSAKSI"] = NamaTransaksi;
                                     if (NoAnak == 1)
                                     {
-                                        Row["SUBTOTAL"] = R["SUBTOTAL"].ToString();
+                                        // On return lines the subtotal is negated through
+                                        // double.Parse of the text value, which follows the
+                                        // current culture and throws on a non-numeric or
+                                        // NULL-derived string. The other header amounts are
+                                        // copied as they are.
+                                        if (Retur)
+                                        {
+                                            Row["SUBTOTAL"] = double.Parse(R["SUBTOTAL"].ToString()) * (-1);
+                                        }
+                                        else
+                                        {
+                                            Row["SUBTOTAL"] = R["SUBTOTAL"].ToString();
+                                        }
                                         Row["POTONGAN"] = R["POTONGANRP"].ToString();
                                         Row["PPN"] = R["PPNRP"].ToString();
                                         Row["BIAYALAIN"] = R["BIAYALAIN"].ToString();
@@ -186,63 +222,17 @@
                                     Row["DISKON"] = _R["DISKONTOTAL"] is DBNull ? "0" : _R["DISKONTOTAL"].ToString();
                                     Row["JUMLAHHARGA"] = _R["JUMLAHHARGA"] is DBNull ? string.Empty : _R["JUMLAHHARGA"].ToString();
                                     // Commission is filled only on sales-detail rows; the return
-                                    // loop below sets no KOMISI.
-                                    Row["KOMISI"] = _R["KOMISISALESRP"] is DBNull ? string.Empty : _R["KOMISISALESRP"].ToString();
+                                    // query has no commission column.
+                                    if (!Retur)
+                                    {
+                                        Row["KOMISI"] = _R["KOMISISALESRP"] is DBNull ? string.Empty : _R["KOMISISALESRP"].ToString();
+                                    }
                                     DT.Rows.Add(Row);
                                     NoAnak++;
                                 }
                             }
                         }
 
-                        _SQLCMD = StringSQLDetailReturPenjualanNota(R["NOMOR"].ToString());
-                        using (FbCommand _CMD = new FbCommand(_SQLCMD, DBConnection.GetInstance().GetConnection()))
-                        {
-                            using (FbDataReader _R = _CMD.ExecuteReader())
-                            {
-                                // The counter restarts, so return lines for the same NOMOR number
-                                // from 1 again and their first line carries the header amounts a
-                                // second time.
-                                int NoAnak = 1;
-                                while (_R.Read())
-                                {
-                                    DataRow Row = DT.NewRow();
-                                    Row["NOANAK"] = NoAnak.ToString();
-                                    Row["TANGGAL"] = R["TANGGAL"].ToString();
-                                    Row["NOBUKTI"] = R["NOBUKTI"].ToString();
-                                    Row["PELANGGAN"] = R["NAMAPELANGGAN"].ToString();
-                                    Row["JENISTRANSAKSI"] = GetNamaTransaksi(R["KODETRANSAKSI"].ToString());
-                                    if (NoAnak == 1)
-                                    {
-                                        // The subtotal is negated here through double.Parse of the
-                                        // text value, which follows the current culture and throws
-                                        // on a non-numeric or NULL-derived string. The other
-                                        // header amounts are copied as they are.
-                                        Row["SUBTOTAL"] = double.Parse(R["SUBTOTAL"].ToString()) * (-1);
-                                        Row["POTONGAN"] = R["POTONGANRP"].ToString();
-                                        Row["PPN"] = R["PPNRP"].ToString();
-                                        Row["BIAYALAIN"] = R["BIAYALAIN"].ToString();
-                                        Row["TOTAL"] = R["TOTALHARGA"].ToString();
-                                    }
-                                    else
-                                    {
-                                        Row["SUBTOTAL"] = 0;
-                                        Row["POTONGAN"] = 0;
-                                        Row["PPN"] = 0;
-                                        Row["BIAYALAIN"] = 0;
-                                        Row["TOTAL"] = 0;
-                                    }
-                                    Row["KODEBARANG"] = _R["KODEBARANG"] is DBNull ? string.Empty : _R["KODEBARANG"].ToString();
-                                    Row["NAMABARANG"] = _R["NAMABARANG"] is DBNull ? string.Empty : _R["NAMABARANG"].ToString();
-                                    Row["NAMASATUAN"] = (_R["JUMLAH"] is DBNull ? "0" : _R["JUMLAH"].ToString()) + " " + (_R["NAMASATUAN"] is DBNull ? "0" : _R["NAMASATUAN"].ToString());
-                                    Row["HARGAJUAL"] = _R["HARGAJUAL"] is DBNull ? "0" : _R["HARGAJUAL"].ToString();
-                                    Row["DISKON"] = _R["DISKONTOTAL"] is DBNull ? "0" : _R["DISKONTOTAL"].ToString();
-                                    Row["JUMLAHHARGA"] = _R["JUMLAHHARGA"] is DBNull ? string.Empty : _R["JUMLAHHARGA"].ToString();
-                                    DT.Rows.Add(Row);
-                                    NoAnak++;
-                                }
-                            }
-                        }
-
                     }
                 }
             }
@@ -253,14 +243,17 @@
         /// <summary>
         /// The header query for PenjualanNotaSales: sales notas, then returns through UNION ALL,
         /// both restricted by the salesperson fragment on SL. PPN counts only when STATUSPPN is not
-        /// 0, and return rows use PPN 0 and a negated TOTALHARGA.
+        /// 0, and return rows use PPN 0 and a negated TOTALHARGA. NAMATRANSAKSI is the name of the
+        /// row's transaction type, or NULL when its code has no JENISTRANSAKSI row.
         /// </summary>
         public static string StringSQLPenjualanNotaSales(string JenisLaporan, string Pelanggan, string Sales, DateTime Date1, DateTime Date2)
         {
             string SQLCMD = string.Format(@"SELECT * FROM (SELECT P.TANGGAL, P.NOMOR, P.NOBUKTI, PL.NAMA AS NAMAPELANGGAN, 
                 P.KODETRANSAKSI, P.SUBTOTAL, P.POTONGANRP, 
                 CASE WHEN P.STATUSPPN <> 0 THEN P.PPNRP ELSE 0 END AS PPNRP,
-                P.BIAYALAIN, P.TOTALHARGA, SL.NAMA, P.KOMISISALESRP FROM PENJUALAN P 
+                P.BIAYALAIN, P.TOTALHARGA, SL.NAMA, P.KOMISISALESRP, 
+                (SELECT FIRST 1 JT.NAMA FROM JENISTRANSAKSI JT WHERE JT.KODE = P.KODETRANSAKSI) AS NAMATRANSAKSI 
+                FROM PENJUALAN P 
                 INNER JOIN  PELANGGAN PL ON (PL.KODE = P.KODEPELANGGAN) 
                 INNER JOIN SALES SL ON(SL.KODE = P.KODESALES) 
                 WHERE P.KODETRANSAKSI IN('PJ0001', 'PJ0002') AND P.STATUSPENJUALAN <> 2 
@@ -270,7 +263,9 @@
                 SELECT DISTINCT RP.TANGGAL, RP.NOMOR, RP.NOBUKTI, PL.NAMA AS NAMAPELANGGAN, 
                 RP.KODETRANSAKSI, RP.SUBTOTAL, RP.POTONGANRP, 
                 0 AS PPNRP, 
-                RP.BIAYALAIN, RP.TOTALHARGA *-1 AS TOTALHARGA, SL.NAMA, P.KOMISISALESRP FROM RETURPENJUALAN RP 
+                RP.BIAYALAIN, RP.TOTALHARGA *-1 AS TOTALHARGA, SL.NAMA, P.KOMISISALESRP, 
+                (SELECT FIRST 1 JT.NAMA FROM JENISTRANSAKSI JT WHERE JT.KODE = RP.KODETRANSAKSI) AS NAMATRANSAKSI 
+                FROM RETURPENJUALAN RP 
                 INNER JOIN DETAILRETURPENJUALAN DRP ON (DRP.nomorreturpenjualan = RP.nomor) 
                 INNER JOIN PENJUALAN P ON(P.NOMOR = DRP.nomorpenjualan) 
                 INNER JOIN  PELANGGAN PL ON (PL.KODE = P.KODEPELANGGAN) 
@@ -306,7 +301,7 @@
         /// </summary>
         public static string StringSQLDetailPenjualanNota(string NomorPenjulan)
         {
-            string SQLCMD = string.Format(@"SELECT DP.KODEBARANG, B.NAMA AS NAMABARANG, DP.JUMLAH, SB.NAMA AS NAMASATUAN, DP.HARGAJUAL, DP.DISKONTOTAL, DP.JUMLAHHARGA, DP.KOMISISALESRP FROM DETAILPENJUALAN DP INNER JOIN BARANG B ON(B.KODE = DP.KODEBARANG) INNER JOIN SATUANBARANG SB ON(SB.ID = DP.IDSATUAN) WHERE DP.NOMORPENJUALAN = '{0}' ", NomorPenjulan == null ? null : NomorPenjulan.Replace("'", "''"));
+            string SQLCMD = string.Format(SQLDetailNotaJual, "'" + (NomorPenjulan == null ? null : NomorPenjulan.Replace("'", "''")) + "'");
 
             return SQLCMD;
         }
@@ -317,7 +312,7 @@
         /// </summary>
         public static string StringSQLDetailReturPenjualanNota(string NomorReturPenjulan)
         {
-            string SQLCMD = string.Format(@" SELECT DRP.KODEBARANG, B.NAMA AS NAMABARANG, DRP.JUMLAH, SB.NAMA AS NAMASATUAN, DRP.HARGAJUAL, DRP.DISKONTOTAL, DRP.JUMLAHHARGA FROM DETAILRETURPENJUALAN DRP INNER JOIN BARANG B ON(B.KODE = DRP.KODEBARANG) INNER JOIN SATUANBARANG SB ON(SB.ID = DRP.IDSATUAN) WHERE DRP.NOMORRETURPENJUALAN = '{0}' ", NomorReturPenjulan == null ? null : NomorReturPenjulan.Replace("'", "''"));
+            string SQLCMD = string.Format(SQLDetailNotaRetur, "'" + (NomorReturPenjulan == null ? null : NomorReturPenjulan.Replace("'", "''")) + "'");
 
             return SQLCMD;
         }
